The Surface Calc Grid prompt tells the user to right click to create grids for all regions. Doing that with nothing selected only ends the command with "No surfaces selected". Completing the step with an empty selection should put grids on every surface in the drawing, and the prompt and summary should say so in terms of surfaces. A selection containing no surfaces must still fail as it does today. A run can also silently leave surfaces without grids, so the final status should say how many were missed or only partly covered, and why. A fully successful run keeps its present message.

The prompt in Start makes a promise the command does not keep. It reads "Select regions or right click to create grids for all regions", but StepComplete simply calls GetSurfacesFromSelection and hands the result to Execute. With nothing selected that list is empty, no grid is tracked, and the command ends with "No surfaces selected" and Success false. The user does exactly what the prompt suggests and is told off for it.

I take the prompt as the intended behaviour and the code as what is lagging. The alternative is to shorten the prompt so it only asks for a selection, which would be honest but would drop a useful way of working: putting grids on every wall and ceiling of a model is tedious if each mesh has to be picked first. The command already accepts any number of meshes in one run, so widening the source of that list is a natural step.

The place to decide is StepComplete, because Start already runs at once when there is a selection and otherwise only prompts. Starting the command with nothing selected must not immediately cover the whole drawing; the user needs the chance to pick. So only completing the step with an empty selection means "all surfaces". I assume the right click reaches the command through StepComplete, which is probably so given the prompt, and is worth checking by hand.

The fallback has to depend on the selection being empty, not on the filtered mesh list being empty. Those differ when the user has picked only lines or fixtures: GetSurfacesFromSelection returns nothing, yet something was selected. Treating that as "everything" would scatter grids over a drawing because of a wrong pick. I therefore test SelectedEntities itself in a small HasSelection helper, used by Start, StepComplete and the filter, so the three agree on what counts as a selection.

For the whole drawing I fetch the meshes with project.GetDrawingEntityType for the current drawingId and cast them to BaseDrawingEntity, so Execute keeps taking the same kind of list. I do not filter further by size, layer or visibility. The prompt says all, and any narrower rule would be a guess that the user could not see from the screen.

Running over a whole drawing makes a second weakness matter more. Each mesh is handled in its own try, and the catch is empty. A mesh that throws is skipped without trace, and a mesh that yields no grids is equally silent. With two hand-picked walls the user notices a missing grid; with dozens of surfaces picked up automatically they probably do not, and a wall missing from an illuminance study is a bad thing to discover late.

I keep the tolerance itself. One bad mesh should not throw away the grids of all the others, and the comment above the try says plainly that grids tracked before a throw stay in the change. What I add is an account of it. Each mesh gets a count of grids actually tracked and a flag for whether it threw, and both go into a SurfaceTally once the mesh is done.

Those two facts give four outcomes. Grids and no exception is complete; no grids and no exception is empty; an exception before any grid was tracked is failed; an exception after at least one is incomplete. The last case is easy to overlook, since calling such a surface covered hides a gap and calling it failed contradicts the grids the user sees on it. I count it among the surfaces that received grids and name it separately as partly covered. The count goes up only after TrackAdded returns, so it matches what really entered the change.

Take a run over five surfaces where three receive grids, one yields none and one throws straight away. At present the catch swallows the exception and the result says "Calc grids created", just as it would for five out of five. With the tally the status becomes "Calc grids created on 3 of 5 surfaces (1 gave no grid, 1 could not be processed)". Success stays true and the committed entities are still returned, because grids were made.

Now take the empty selection on a drawing with two meshes that both accept grids. Today StepComplete passes an empty list and the outcome is "No surfaces selected" with no entities. Afterwards HasSelection is false, both meshes go to Execute, and the run ends with "Calc grids created". If the drawing has no meshes at all, the status is "No surfaces in the drawing", since saying nothing was selected would be misleading when no selection was needed.

The failure branch has the same problem in another form: it says "No surfaces selected" even when surfaces were selected and none produced a grid. With one selected mesh that yields nothing, the new text is "No calc grids created on 1 surface (1 gave no grid)". The old wording remains for the case it describes, a selection without any mesh in it. Execute needs to know which source it was given to pick between the two empty messages, hence the wholeDrawing argument.

I keep the wording inside the tally rather than building strings in Execute, which is already long, and I make it a private nested class because nothing else needs it. The exact phrase "Calc grids created" survives for a fully successful run, as does the label on the EntityChange. If other code compares the status text, the partial and failing cases are where it would notice, so that should be checked, though Success is probably what callers act on.

Outside the class little should move. The controller registers the type under "surfacecalcgrid", and the type's name and constructor stay as they are. The toolbar view model has a method and a command related to this one by name only. Execute is private, and its two calls in Start and StepComplete are both adapted. I also change the prompt from regions to surfaces and extend the Summary, since the right click behaviour is only useful if people learn about it.

Tests should pin down the boundary between the two kinds of empty. Completing the step with no selection covers every mesh; completing it with only non-mesh entities selected fails with "No surfaces selected" and commits nothing; starting with nothing selected only raises the prompt. Beyond that, a mixed run should report its counts, a mesh that throws must not cost the others their grids, and a clean run must keep the plain message.

@@ -1,11 +1,13 @@
 /*
  * Creates calculation grids on selected mesh surfaces, tags each grid with its host mesh, and
  * commits them all in one change. Start runs Execute at once when a selection exists; otherwise it
- * prompts, and StepComplete runs Execute after picking. Both go through GetSurfacesFromSelection,
- * which keeps only meshes. Execute takes the label and detail from DefaultProperties and asks
+ * prompts, and StepComplete runs Execute after picking. A selection goes through
+ * GetSurfacesFromSelection, which keeps only meshes; when StepComplete finds nothing selected, it
+ * takes every mesh in the drawing. Execute takes the label and detail from DefaultProperties and asks
  * PolygonCalcGrid for each mesh's grids. It names each grid from a counter shared across all
  * meshes, checked for uniqueness against the drawing's existing grids and those already made in
- * this run. The command fails when no grid results.
+ * this run. The command fails when no grid results. SurfaceTally counts how each mesh turned out,
+ * and the final status mentions the meshes that were missed or only partly covered.
  */
 using DomainData.DrawingEntity;
 using DomainData.GeometryMath;
@@ -29,7 +31,7 @@
             Name = "surfacecalcgrid";
             DisplayName = "Surface Calc Grid";
             Description = "Creates grids on all selected surfaces";
-            Summary = "Surface Calc Grid generates calculation grids placed directly on selected surface meshes, enabling illuminance calculations on walls, ceilings, sloped roofs, or any mesh geometry. Select the surfaces to receive grids.\n\nA grid is created for each selected surface with points distributed across the surface area at the configured spacing. This is particularly useful for wall illuminance studies and ceiling calculations where a horizontal floor grid would not be appropriate.";
+            Summary = "Surface Calc Grid generates calculation grids placed directly on selected surface meshes, enabling illuminance calculations on walls, ceilings, sloped roofs, or any mesh geometry. Select the surfaces to receive grids, or right click with nothing selected to use every surface in the drawing.\n\nA grid is created for each selected surface with points distributed across the surface area at the configured spacing. This is particularly useful for wall illuminance studies and ceiling calculations where a horizontal floor grid would not be appropriate.";
             InputMode = InputMode.Selection;
             HotKeys = new List<HotKey>() {
                 new HotKey(){ CommandName = this.Name, Key="g", CtrlPressed = true }
@@ -44,7 +46,12 @@
             };
         }
 
-        void Execute(List<BaseDrawingEntity> loops)
+        /// <summary>
+        /// Creates the grids on the given surfaces and reports the outcome
+        /// </summary>
+        /// <param name="loops">the surfaces to receive grids</param>
+        /// <param name="wholeDrawing">true when the surfaces come from the drawing, not a selection</param>
+        void Execute(List<BaseDrawingEntity> loops, bool wholeDrawing)
         {
             // the properties that were passed in to the command, including the label
             var properties = new CalcGridNamedProps(DisplayName);
@@ -68,6 +75,7 @@
             }
 
             EntityChange priorChange = new EntityChange() { Label = "Calc grids created" };
+            var tally = new SurfaceTally();
 
             // FirstOrDefault yields null when the project has no settings entity, and that value
             // is passed on to grid generation as it is.
@@ -82,6 +90,9 @@
             {
                 if (loop is Mesh s)
                 {
+                    var created = 0;
+                    var threw = false;
+
                     // An exception from one mesh skips the rest of that mesh and moves on to the
                     // next; grids tracked before the throw stay in the change.
                     try
@@ -118,36 +129,42 @@
 
                             existingGrids.Add(grid);
                             priorChange.TrackAdded(grid);
+                            created++;
                         }
                     }
-                    catch { }
-                }
-            }
-
-            // The failure message also covers meshes that yielded no grids, not just an empty
-            // selection.
+                    catch
+                    {
+                        threw = true;
+                    }
+
+                    tally.Record(created, threw);
+                }
+            }
+
+            // The failure message tells apart a selection without surfaces, a drawing without
+            // surfaces, and surfaces that yielded no grids.
             if (priorChange.GetAdded().Count > 0)
             {
                 // The commit result, rather than the local change, is reported as the command's
                 // entities.
                 var added = project.CommitChange(priorChange);
-                OnEnded(new DesignerCommandResult() { Status = "Calc grids created", Success = true, Entities = added });
+                OnEnded(new DesignerCommandResult() { Status = tally.GetCreatedStatus(), Success = true, Entities = added });
             }
             else
             {
-                OnEnded(new DesignerCommandResult() { Status = "No surfaces selected", Success = false, Entities = null });
+                OnEnded(new DesignerCommandResult() { Status = tally.GetFailureStatus(wholeDrawing), Success = false, Entities = null });
             }
         }
 
         public override void Start()
         {
-            if (this.SelectedEntities != null && this.SelectedEntities.Count > 0)
-            {
-                Execute(GetSurfacesFromSelection());
+            if (HasSelection())
+            {
+                Execute(GetSurfacesFromSelection(), false);
             }
             else
             {
-                OnStatusChanged(new DesignerCommandStatus("Select regions or right click to create grids for all regions"));
+                OnStatusChanged(new DesignerCommandStatus("Select surfaces or right click to create grids for all surfaces"));
             }
 
         }
@@ -161,7 +178,7 @@
 
             // get the suirfaces from the selection
             List<BaseDrawingEntity> loops = new List<BaseDrawingEntity>();
-            if (SelectedEntities != null && SelectedEntities.Count > 0)
+            if (HasSelection())
             {
                 foreach (var e in SelectedEntities)
                 {
@@ -175,11 +192,88 @@
             return loops;
         }
 
+        /// <summary>
+        /// Gets every surface in the drawing
+        /// </summary>
+        /// <returns></returns>
+        List<BaseDrawingEntity> GetSurfacesFromDrawing()
+        {
+            return project.GetDrawingEntityType<Mesh>(drawingId).Cast<BaseDrawingEntity>().ToList();
+        }
+
+        /// <summary>
+        /// True when anything is selected, whether or not it is a surface
+        /// </summary>
+        /// <returns></returns>
+        bool HasSelection()
+        {
+            return SelectedEntities != null && SelectedEntities.Count > 0;
+        }
+
         public override bool StepComplete()
         {
-            var loops = GetSurfacesFromSelection();
-            Execute(loops);
+            // Only an empty selection means all surfaces. A selection without any surface in it is
+            // more likely a wrong pick, and fails.
+            var wholeDrawing = !HasSelection();
+            var loops = wholeDrawing ? GetSurfacesFromDrawing() : GetSurfacesFromSelection();
+            Execute(loops, wholeDrawing);
             return true;
+        }
+
+        /// <summary>
+        /// Counts how the surfaces of one run turned out and words the final status
+        /// </summary>
+        class SurfaceTally
+        {
+            int complete;
+            int incomplete;
+            int empty;
+            int failed;
+
+            int Total { get { return complete + incomplete + empty + failed; } }
+
+            public void Record(int gridCount, bool threw)
+            {
+                if (gridCount > 0)
+                {
+                    // grids made before an exception are kept, so the surface is partly covered
+                    if (threw) { incomplete++; } else { complete++; }
+                }
+                else
+                {
+                    if (threw) { failed++; } else { empty++; }
+                }
+            }
+
+            public string GetCreatedStatus()
+            {
+                if (complete == Total)
+                {
+                    return "Calc grids created";
+                }
+
+                return "Calc grids created on " + (complete + incomplete) + " of " + DescribeTotal();
+            }
+
+            public string GetFailureStatus(bool wholeDrawing)
+            {
+                if (Total == 0)
+                {
+                    return wholeDrawing ? "No surfaces in the drawing" : "No surfaces selected";
+                }
+
+                return "No calc grids created on " + DescribeTotal();
+            }
+
+            string DescribeTotal()
+            {
+                var parts = new List<string>();
+                if (empty > 0) { parts.Add(empty + " gave no grid"); }
+                if (failed > 0) { parts.Add(failed + " could not be processed"); }
+                if (incomplete > 0) { parts.Add(incomplete + " only partly covered"); }
+
+                return Total + (Total == 1 ? " surface" : " surfaces") + " (" + string.Join(", ", parts) + ")";
+            }
         }
     }
 }
